An upgrade state stores a full price next to the price the player pays, but only the price paid can be read. Anything that presents an upgrade therefore cannot tell the player that it is reduced, or by how much.

Make the regular price, the credits saved, the reduction as a whole percentage (rounded down) and whether there is a reduction at all readable from the state. A full price that is unset or not above the price to pay means no reduction, and so does a negative price to pay. What the player is charged must not change, and existing assets must keep working untouched.

The state keeps two serialized amounts, costs and costsFull, and only the first has a way out. The Costs getter returns this.costs, and the comment above it says outright that costsFull has no getter in this class. So a designer can store a full price on the asset, yet no other class can read it through this one. The cause is simply a missing public side to data that already exists.

I read costsFull as the regular price before a reduction. Its summary calls it the full costs, it sits directly beside the costs, and Costs is described as what it takes to reach the state. That is an inference from names and comments, and it is worth checking against a few real assets, because a cumulative total over several levels would be another conceivable meaning. The price reading is the more natural one, and I write it into the field comments and the class remarks so that the next person does not have to guess again.

Costs itself has to stay exactly as it is. The player code removes state.Costs from the credits, the player record compares its credits with the same value, and the upgrade item shows it as the price. If I made Costs return the full price and moved the reduced one to a new name, every one of those would silently charge or demand more. Keeping Costs as the amount paid and adding the rest beside it means that none of those places needs to know about the change.

The smallest answer would be a bare getter for costsFull. I do not like it, because the raw value is not safe to display. An asset on which nobody has filled in the full price holds zero there, and a dialog that trusted it would show a regular price of zero next to a real one. Every reader would then need its own check for that case, and they would probably drift apart. The rule belongs with the two numbers it compares.

So I put one condition at the centre: HasDiscount is true when costs is not negative and costsFull is greater than costs. CostsFull returns the stored full price only when that holds, and otherwise falls back to costs. CostsSaved is the difference between CostsFull and costs, and DiscountPercentage returns zero straight away when there is no discount. All four answers come from the same condition and cannot contradict each other.

Take an upgrade with costs 750 and costsFull 1000. Today a caller gets 750 from Costs and has no way to reach the 1000. With the new members Costs still gives 750, CostsFull gives 1000, CostsSaved gives 250, DiscountPercentage gives 25 and HasDiscount is true. That is everything a label with a struck-through price and a percentage badge needs, without arithmetic in the dialog.

Now take costs 500 with costsFull left at 0. Costs gives 500 as before, CostsFull falls back to 500, the saving and the percentage are both 0, and HasDiscount is false. The same happens with costsFull at 400 or at exactly 500, because the comparison is strict. A full price below the price paid is most likely stale data, and treating it as no reduction is kinder than showing a negative saving.

The check for negative costs looks fussy but does real work. With costs at -100 and costsFull at 0, a plain comparison would call that a discount, and the percentage would then divide by zero. Requiring costs to be at least zero means that any state with a discount has a costsFull above zero, so the division is always defined. A free upgrade remains a valid case: costs 0 with costsFull 500 yields a saving of 500 and 100 percent.

For the percentage I multiply before dividing, so the intermediate value can outgrow an int. With costs 10,000,000 and costsFull 40,000,000 the saving is 30,000,000, and a hundred times that is 3,000,000,000, which is above the int limit of 2,147,483,647. Declaring the constant as a long makes the multiplication run in long, and the result of 75 is cast back safely, since it can never exceed 100. Floating point would also avoid the overflow, but it brings rounding questions that whole credits do not need.

Integer division rounds down, and I want that to be deliberate. Costs of 200 against 300 give 33 percent, not 34, so the game never promises more than it grants. The price for this is that 999 against 1000 reports 0 percent although HasDiscount is true. I prefer that to inventing a full percent, and a caller who cares can show CostsSaved, which is 1 there. The comment at the division states the direction of the rounding.

The serialized fields keep their names and attributes, since Unity finds the stored values by field name and renaming one would drop the data from existing assets. I also add no new serialized field: whether an upgrade is reduced follows from the two prices, and a separate flag could disagree with them. The comment about the missing getter stops being true, so it has to give way to one that says which amount is charged. Showing the reduction in the upgrade dialog is a separate step that can build on these members.

Tests should pin down the boundary more than the easy middle: a full price of zero, one equal to the costs, one just above them, a free upgrade, and negative costs with a full price of zero. One case with prices in the tens of millions guards the long arithmetic, and 200 against 300 fixes the rounding. Each case should also assert that Costs returns the stored costs, because that is the promise the charging code relies on. As the fields are private and serialized, such tests probably have to fill them through Unity's serialized object API.

@@ -6,8 +6,18 @@
     /// <summary>
     /// A <see cref="BuildingState"/> with numerous upgrade types
     /// </summary>
+    /// <remarks>
+    /// An upgrade carries two prices: <see cref="Costs"/> is what the player pays,
+    /// <see cref="CostsFull"/> is the regular price before a reduction.
+    /// It counts as reduced only if the regular price lies above the price to pay.
+    /// </remarks>
     public sealed class UpgradeState : BuildingState
     {
+        /// <summary>
+        /// The percentage that stands for a whole price, a long to calculate without overflow
+        /// </summary>
+        private const long FullPercentage = 100L;
+
         /// <summary>
         /// The level
         /// </summary>
@@ -16,14 +26,15 @@
         private int level;
 
         /// <summary>
-        /// The costs
+        /// The costs the player pays, with any reduction already applied
         /// </summary>
         [HideInInspector]
         [SerializeField]
         private int costs;
 
         /// <summary>
-        /// The full costs
+        /// The full costs before a reduction.
+        /// Zero, or any value up to the costs, means that there is no reduction.
         /// </summary>
         [HideInInspector]
         [SerializeField]
@@ -59,12 +70,31 @@
         private bool unlocked;
 
         /// <summary>
-        /// Gets the costs to reach this state
+        /// Gets the costs to reach this state, with any reduction already applied
         /// </summary>
         public int Costs
         {
-            // The costsFull field has no getter in this class.
+            // This is the amount to charge; the regular price is CostsFull.
             get { return this.costs; }
+        }
+
+        /// <summary>
+        /// Gets the regular costs before a reduction.
+        /// Equal to <see cref="Costs"/> if the upgrade is not reduced.
+        /// </summary>
+        public int CostsFull
+        {
+            // The stored value may be unset or outdated, so it only counts for a real discount.
+            get { return this.HasDiscount ? this.costsFull : this.costs; }
+        }
+
+        /// <summary>
+        /// Gets the credits the player saves compared to the regular costs.
+        /// Zero if the upgrade is not reduced.
+        /// </summary>
+        public int CostsSaved
+        {
+            get { return this.CostsFull - this.costs; }
         }
 
         /// <summary>
@@ -100,6 +130,24 @@
         }
 
         /// <summary>
+        /// Gets the reduction in whole percent of the regular costs, from 0 to 100.
+        /// Zero if the upgrade is not reduced.
+        /// </summary>
+        public int DiscountPercentage
+        {
+            get
+            {
+                if (!this.HasDiscount)
+                {
+                    return 0;
+                }
+
+                // Rounded down, so that the player is never promised more than he gets.
+                return (int)(this.CostsSaved * FullPercentage / this.costsFull);
+            }
+        }
+
+        /// <summary>
         /// This state unlocks the building
         /// </summary>
         public bool Unlocked
@@ -107,5 +155,14 @@
             // Set on the state asset itself; the saved progress is kept in UpgradeStateRecord.
             get { return this.unlocked; }
         }
+
+        /// <summary>
+        /// Is the upgrade cheaper than its regular costs?
+        /// </summary>
+        public bool HasDiscount
+        {
+            // Ruling out negative costs also ensures that costsFull is above zero here.
+            get { return this.costs >= 0 && this.costsFull > this.costs; }
+        }
     }
 }
